When a trash bot helper arrives, it disappears and the mob pops in with nothing to cover the swap. Designers should be able to give a helper an optional visual effect that plays where it lands and cleans itself up. Helpers without one must behave as today.

SpawnMob does two things: it hands mobToSummon and MyID to the CombatManager, then destroys the helper's own object. Nothing visual marks the arrival, so the helper vanishes and the mob takes its place abruptly. None of the public settings beside isBossHelper offers a way to attach dust, sparks or anything similar, and putting an effect on the helper itself does not work, because it goes away together with the helper.

SpawnMob is the right spot for this, since it is the step every arrival has to go through, boss drop or not. I create the effect as a free-standing object at the helper's current position, which is probably already the landing point by then, and I keep the prefab's own rotation so that a tilted helper does not tilt the dust. Parenting it to the helper would be simpler to clean up, but the destroy call right after would remove it before anyone sees it. The effect comes after AddMob and before the destroy, so the two existing calls keep their order and arguments.

An object left in the scene per landing would pile up over a long fight, so the effect gets a lifetime of 2 seconds by default. Some prefabs remove themselves, and for those a value of 0 or less means no timed removal. The code that deploys these helpers sets things like MyID, targetLoc and mobToSummon on the component and needs no change, because the effect is chosen on the helper prefab.

With MyID 3 and no effect assigned, the present lines add the mob with ID 3 and destroy the helper, and the new lines do exactly that too. With an effect assigned and the helper at (5, 0, 7), today nothing appears there; afterwards one effect object stands at (5, 0, 7) and is gone about 2 seconds later. A test should pin down both cases, plus a lifetime of 0, where the effect outlives the helper and no removal is scheduled.

@@ -22,6 +22,10 @@
 	public bool doLinearMove = false;
 	public Animator anim;
 	public bool isBossHelper = false;
+	// Optional prefab shown where the helper lands, such as dust or sparks. Leave empty for none.
+	public GameObject landingEffect;
+	// Seconds until the effect is removed. With 0 or less the prefab has to remove itself.
+	public float landingEffectTime = 2.0f;
 	void  Start (){
 		startLoc = transform.position;
 		// With yOffset 304, a boss helper at (5, 2, 7) is moved to (5, 304, 7) and lands at (5, 0,
@@ -101,10 +105,20 @@
 		}
 	}
 	/// <summary>
-	/// Passes MyID to AddMob, then destroys this helper, so each helper spawns only one mob.
+	/// Passes MyID to AddMob, shows the landing effect if one is set, then destroys this helper,
+	/// so each helper spawns only one mob.
 	/// </summary>
 	void  SpawnMob (){
 		CombatManager.GetInstance().AddMob(mobToSummon, -1, MyID);
+		if(landingEffect)
+		{
+			// Not parented to the helper, which is destroyed below and would take the effect
+			// with it.
+			GameObject effect = (GameObject)Object.Instantiate(
+				landingEffect, transform.position, landingEffect.transform.rotation);
+			if(landingEffectTime > 0)
+				Object.Destroy(effect, landingEffectTime);
+		}
 		Object.Destroy(gameObject);
 	}
 }
